When a wish fulfilled trigger node finishes, it always goes through the global entity manager lookup, even if it never subscribed because it was initialised outside play mode. Graph teardown should do no manager work for such nodes and as little as possible for the rest. A node that did subscribe must still be released, and from the same manager it subscribed to.

The work worth trimming here is in the node's lifecycle, which runs once for every such node whenever a graph is set up or torn down. Initialize only touches CEntityManager.Instance when Application.isPlaying is true, but OnFinished has no matching condition. It reads Instance for the null test and, if that succeeds, reads it again to remove the handler. I don't know what the Instance getter costs. A singleton getter in a Unity project probably does at least a null comparison on an engine object, and possibly a scene search when nothing is cached, so that should be checked before claiming a large gain. The reads are redundant whatever they cost.

The root cause is that the node doesn't remember whether it subscribed, so OnFinished has to ask the global again. I want Initialize to store the manager it subscribes to, and OnFinished to work from that reference alone. A plain boolean would spare the nodes that never subscribed, but the others would still go through the lookup. Testing Application.isPlaying in OnFinished is worse: the play state at teardown need not match the state at initialisation, so a node that did subscribe could be left attached.

Take a node initialised with isPlaying false. Today OnFinished reads Instance once if it is null and twice if a manager exists, and in the second case removes a handler that was never added. With the stored reference still null, it reads Instance zero times and removes nothing. For a node initialised in play mode with a live manager, the present code reads Instance three times over its life, once to subscribe and twice to finish. The new code reads it once, in Initialize.

One outcome differs on purpose. If manager A is replaced by manager B between the two calls, the present code removes the handler from B, where it was never added, and A keeps its reference to the node. The stored reference points at A, so the handler comes off the right object. If CEntityManager is a Unity object and has been destroyed, the null comparison probably reports null and the removal is skipped, much as the existing guard intends. I clear the reference afterwards either way, so a finished node doesn't keep a manager alive. I also mark it NonSerialized, since it describes a live subscription and should never be carried along with saved graph data. If Instance is null in play mode, Initialize still fails on the subscription as it does now.

Clearing the reference assumes each Initialize is followed by its own OnFinished. Two Initialize calls in a row and then two OnFinished calls would leave one handler attached, where today both come off. That order is probably never used, but it should be confirmed against the graph runner. Tests should pin down that a node initialised outside play mode finishes without reading Instance, that a played node receives no wish events after finishing, and that initialising again after finishing gives exactly one subscription.

@@ -31,6 +31,11 @@
     //=================================================
     #region Init
 
+    // The manager this node is subscribed to, or null while it is not subscribed.
+    // This is runtime state only and must not be saved with the graph.
+    [NonSerialized]
+    private CEntityManager m_SubscribedManager;
+
     public CCharacterWishFulfilledEventNode()
     {
         // Do nothing
@@ -43,7 +48,9 @@
         if( Application.isPlaying )
         {
             // Subscribes only while playing. Outside play mode the node stays silent.
-            CEntityManager.Instance.OnCharacterWishFulfilled += OnCharacterWishFulfilled;
+            // The manager is kept so that OnFinished needs no further instance lookup.
+            m_SubscribedManager = CEntityManager.Instance;
+            m_SubscribedManager.OnCharacterWishFulfilled += OnCharacterWishFulfilled;
         }
     }
 
@@ -51,11 +58,15 @@
     {
         base.OnFinished();
 
-        // The unsubscribe is skipped when no manager instance exists.
-        if( CEntityManager.Instance != null )
+        // The unsubscribe is skipped when the node never subscribed or its manager is gone.
+        // It goes to the manager used in Initialize, even if another instance exists by now.
+        if( m_SubscribedManager != null )
         {
-            CEntityManager.Instance.OnCharacterWishFulfilled -= OnCharacterWishFulfilled;
+            m_SubscribedManager.OnCharacterWishFulfilled -= OnCharacterWishFulfilled;
         }
+
+        // A finished node must not keep the manager alive.
+        m_SubscribedManager = null;
     }
 
     #endregion
